Callers cannot easily look up the mapping stored under one exact department, activity and company key. The existing load passes its filter on exactly as given, while the duplicate check trims the codes and sends a blank activity code as the literal BLANKEMPTY. Anyone who wants the department's mapping without an activity code must therefore know that literal and copy the trimming. Please offer a key lookup on this class that applies the same rules as the duplicate check, so that both always mean the same key. Existing load results and validation outcomes must stay as they are.

The class has two ways of asking the data layer for mappings, and they do not agree on what a key looks like. `Load` is documented as passing its filter as given, without trimming or the `BLANKEMPTY` substitution. The duplicate check in `Validate` builds a fresh `GLDepActCodeMapping` from the trimmed department, activity and company codes, and it replaces an activity code that trims to empty with `BLANKEMPTY`. Only the second form expresses "this exact key", and it is locked inside a private validation step.

The blank activity code is where this hurts. A mapping without an activity code is a legitimate record, because the duplicate check has a dedicated value for that case. A caller who passes an empty `ActivityCode` to `Load` sends an empty string to `GLDepActCodeMappingDAL.Load`, which probably treats it as "no filter on activity" and returns every activity of the department. That is presumably why the literal exists, although the DAL query still has to be checked to confirm it.

Take a filter with department " D10 ", an empty activity code and company "C1". Through `Load`, the DAL receives " D10 ", the empty string and "C1". The duplicate check would send "D10", `BLANKEMPTY` and "C1" for the same mapping. With the new lookup, which I call `LoadByKey`, the caller passes the first form and the DAL receives the second. For " 5100 " as the activity code, `Load` keeps the spaces, while both the duplicate check and `LoadByKey` send "5100".

The simplest tempting change is to normalise inside `Load` itself. I reject that, because an empty activity code in `Load` may well be how a listing screen asks for all rows, and turning it into `BLANKEMPTY` would silently narrow those results. `Load` therefore keeps passing its filter as given, and the exact lookup gets its own name. A separate name also reads better at the call site than a boolean argument on `Load`, where `true` would say nothing about keys.

The second decision is where the key rules live. Writing the trimming and substitution again in `LoadByKey` would give the file two copies that could drift apart, and then a lookup could miss the very row that the duplicate check rejects. I move the rules into one private helper, `BuildKeyFilter`, and let both `LoadByKey` and `Validate` call it. The literal becomes a private constant with the same value, `BLANKEMPTY`, so the data layer receives exactly the text it receives today.

`LoadByKey` then only has to build the filter and hand it to `Load`. The header comment says that a method opens a connection when `zo` is null, resets it in its finally block, and leaves a `zo` that is already set open. By going through `Load`, the new method inherits that behaviour and returns the same `DataSet` shape, so I do not need another copy of the connection code.

For `Validate`, the values must not change. The helper creates a new `GLDepActCodeMapping` and sets the same three properties from the same expressions, so the DAL call gets an equivalent object and the row count test that follows sees the same table. Using a new object also matters for `LoadByKey`: the caller's mapping is not modified, and other properties on it, such as `ID`, do not take part in the lookup. The summary should say so, since someone could otherwise expect the ID to narrow the result.

There are two edge cases I leave alone deliberately. A null code still fails at `Trim`, just as it does in the present filter; making the helper tolerate null would change how `Validate` treats a null company code, which is not asked for. A blank department or company code goes to the DAL as an empty string, because only the activity code has a substitute value. Whether the DAL then ignores that column is probably the case but needs checking, so the comment should promise the special treatment for the activity code only.

The comments need to follow. The summary of `Load` names only `Validate` as the place where trimming and substitution apply, so it has to mention `LoadByKey` too. The header should introduce the new lookup. The class implements `IGLDepActCodeMappingBAL`, and a new public method on the class does not disturb that contract. Code that holds only the interface will not reach `LoadByKey` until the interface declares it, which is a separate step.

A test should store two mappings for department "D10" and company "C1", one with a blank activity code and one with "5100". `LoadByKey` with a blank activity code should return only the first, and with " 5100 " only the second. It should also assert that the filter object passed in keeps its original values afterwards. A second test should pin down that `Load` with an empty activity code returns what it returns now, and that inserting either key again is still rejected as a duplicate.

@@ -5,7 +5,9 @@
  * resets zo in its finally block; a zo that is already set is used and left open. Insert and
  * Update run Validate on the same connection first. Validate requires a department code, checks a
  * non-blank activity code against the ACC code list, and rejects a second mapping with the same
- * department, activity and company codes.
+ * department, activity and company codes. LoadByKey looks up the mappings stored under one such
+ * key. It goes through Load and builds its filter with the same rules as the duplicate check in
+ * Validate.
  */
 using System;
 using EpayrollServiceLibrary;
@@ -19,6 +21,13 @@
 {
     public class GLDepActCodeMappingBAL : BaseBAL, IGLDepActCodeMappingBAL
     {
+        #region Constants
+
+        // Sent to the DAL as the activity code when a key has a blank activity code.
+        private const string BLANK_ACTIVITY_FILTER = "BLANKEMPTY";
+
+        #endregion
+
         #region Constructor
 
         public GLDepActCodeMappingBAL()
@@ -35,8 +44,8 @@
 
         /// <summary>
         /// Returns a DataSet holding the single table from GLDepActCodeMappingDAL.Load. The filter
-        /// is passed as given, without the trimming or BLANKEMPTY substitution that Validate
-        /// applies.
+        /// is passed as given, without the trimming or BLANKEMPTY substitution that LoadByKey and
+        /// Validate apply.
         /// </summary>
         public DataSet Load(GLDepActCodeMapping depActCodeMapping, AccessToken accesstoken)
         {
@@ -77,6 +86,36 @@
             return dataset;
         }
   
+        #endregion
+
+        #region Load By Key
+
+        /// <summary>
+        /// Looks up the mappings stored under the department, activity and company codes of the
+        /// given mapping. A blank activity code asks for the mapping without an activity code. Other
+        /// properties, such as ID, are ignored, and the given mapping is not modified. The DataSet
+        /// has the same form as the one from Load.
+        /// </summary>
+        public DataSet LoadByKey(GLDepActCodeMapping depActCodeMapping, AccessToken accessToken)
+        {
+            return Load(BuildKeyFilter(depActCodeMapping), accessToken);
+        }
+
+        /// <summary>
+        /// Returns a new filter holding the trimmed department, activity and company codes. A blank
+        /// activity code is replaced by BLANK_ACTIVITY_FILTER instead of an empty string.
+        /// </summary>
+        private GLDepActCodeMapping BuildKeyFilter(GLDepActCodeMapping depActCodeMapping)
+        {
+            string activityCode = depActCodeMapping.ActivityCode.Trim();
+
+            return new GLDepActCodeMapping() {
+                DepartmentCode = depActCodeMapping.DepartmentCode.Trim(),
+                ActivityCode = activityCode == string.Empty ? BLANK_ACTIVITY_FILTER : activityCode,
+                CompanyCode = depActCodeMapping.CompanyCode.Trim()
+            };
+        }
+
         #endregion
 
         #region Insert
@@ -270,15 +309,9 @@
                     }
                 }
 
-                // The key is the trimmed department, activity and company codes. A blank activity
-                // code is sent as the literal BLANKEMPTY instead of an empty string. CompanyCode
-                // is not validated but is still part of the key.
-                DataTable dt = depActCodeMappingDAL.Load(
-                    new GLDepActCodeMapping() {
-                        DepartmentCode = glDepActCodeMapping.DepartmentCode.Trim(),
-                        ActivityCode = glDepActCodeMapping.ActivityCode.Trim() == string.Empty ? "BLANKEMPTY" : glDepActCodeMapping.ActivityCode.Trim(),
-                        CompanyCode = glDepActCodeMapping.CompanyCode.Trim()
-                    }, dbconn);
+                // The duplicate check uses the same key filter as LoadByKey. CompanyCode is not
+                // validated but is still part of the key.
+                DataTable dt = depActCodeMappingDAL.Load(BuildKeyFilter(glDepActCodeMapping), dbconn);
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
